Listing the parts of a multipart upload can misbehave when the server's paging is imperfect. A page that says it is truncated but gives no marker, or hands back a marker that was already used, makes the fetcher ask for the same page again, probably forever. A part number that shows up on two pages is reported twice. Parts also come back in whatever order the pages held them. The list should hold each part once, ordered by part number, and should reflect only the latest run. A listing that cannot advance should fail with a clear exception instead of hanging.

Today `Do` pages through the listing with a `do … while(truncated == true)` loop. After each page it reads the truncation flag with `bool.TryParse`. When the flag is true it reads the marker straight from `document.DocumentElement[ResourceLookup.GetString(30423)].InnerText`. At the top of the next pass the marker is sent only if `truncated == true && string.IsNullOrEmpty(marker) == false`. Every matching child node becomes a `ListEntry`, which goes through `entries.Add(entry)` into a plain `List<ListEntry>`. `ListedParts` returns `entries.ToArray()`.

There are two ways this loop fails to move forward. First, a page can say it is truncated and carry an empty marker element. Then the guard at the top of the loop skips `AddQueryParameterValue`, the next request goes out exactly as before, and the same page comes back, so the loop probably never ends. Second, a page can return the marker that was just sent. The new value is sent again and the cycle repeats. A third case is a truncated page with no marker element at all. The indexer returns null and `.InnerText` throws a bare NullReferenceException that says nothing about the cause. All three come from trusting the marker without checking it.

The part list has two smaller problems. `entries` is a list that only ever grows, so a part number that appears at the end of one page and again at the start of the next is recorded twice. The list is also never emptied, so a second call to `Do` on the same instance would add to whatever the first call collected. Callers iterate `ListedParts` with a `foreach` over the parts of an upload, most likely to match them against local part numbers. Duplicates and arbitrary order make that matching harder than it should be.

I want to keep each part once, in ascending part number. The cleanest store for that is a `SortedDictionary<int, ListEntry>` keyed on `PartNumber`. Writing through the indexer replaces any earlier entry with the same number, and enumerating `Values` already yields them in key order. `ListedParts` keeps its return type and still hands out a fresh array on every call, now copied from `entries.Values`. Callers keep compiling and get the same element type. I considered sorting a list on the way out and removing duplicates there instead. That would redo the work on every read of the property, and it would still leave duplicates in `entries`. The dictionary keeps the invariant where the data is stored.

When the same part number appears twice, I let the later listing win. A later page is the more recent answer from the server, and replacing is exactly what the indexer assignment does, with no extra branch.

For the stall, I track the markers already sent during this run in a `List<string>`. When a page is truncated, I read the marker element defensively. A missing element or empty text gives `nextMarker` as null or empty, and `Do` throws an `InvalidOperationException` that names the upload. A marker already in `sentMarkers` also throws, naming the marker. Otherwise the marker is recorded and becomes the one sent next. I chose to throw rather than quietly end the loop. Ending it would return `true` with an incomplete list, and a caller deciding which parts still need uploading would then act on wrong data. Throwing also matches what the file already does for malformed part data, where the int, DateTime and long parses throw and end `Do`. A plain English message fits here because I have no existing resource id for these cases and must not invent one.

Because a truncated page now always leaves a non-empty marker behind, or else throws, the check at the top of the loop can become `marker != null`. On the first pass marker is still null, so nothing is sent, just as before. On every later pass truncated was true and marker holds a checked value, so the query parameter is sent exactly as it was. I also update the comment there so it no longer says the skip depends on `truncated`.

I add `entries.Clear()` before paging begins, placed after the `isStopped` early return, so a stopped task keeps what it had. I won't claim this makes a repeated `Do` fully safe. The upload id query parameter is added again at the start of each call, and whether the base class tolerates that still has to be checked. The clear only guarantees that the parts come from the latest run.

Here is an example. Page one lists parts 1 and 2, is truncated, and carries marker "2". Page two lists parts 2 and 3 and is not truncated. Today `ListedParts` returns four entries in the order 1, 2, 2, 3. With the new lines it returns three entries, 1, 2 and 3, and the part 2 object is the one from page two. In a second example, page one is truncated with an empty marker. Today the loop keeps requesting page one. With the new lines `Do` throws `InvalidOperationException` after the first page, and the message names the upload id.

What a caller notices: `ListedParts` is ordered and free of duplicates. A listing that cannot advance raises `InvalidOperationException` instead of looping. A truncated page without a marker element raises that same exception instead of a NullReferenceException. Everything else stays as it was: the shape of `ListEntry`, the parse failures for malformed values, the `true` return on success and the early return when stopped. The header comment needs updating too, since it describes entries that simply accumulate.

A test should serve a two-page listing with an overlapping part number and assert three parts in ascending order, with the overlapping one taken from the second page. It should serve a truncated page with an empty marker, then one with no marker element, and then a pair of pages that repeat a marker. Each of those should throw `InvalidOperationException` without hanging. A single untruncated page should still give its parts with no marker sent.

@@ -1,8 +1,10 @@
 /*
  * Collects every part recorded under UploadId by paging through XML listings. Each page reports
  * whether it is truncated and, if so, a marker. The marker is sent as a query parameter on the
- * next request until a page is not truncated. Matching child elements become ListEntry objects,
- * which accumulate in entries and are exposed as a copied array.
+ * next request until a page is not truncated. A truncated page without a marker, or with a marker
+ * already sent, cannot advance the listing and ends Do with an exception instead of requesting the
+ * same page forever. Matching child elements become ListEntry objects, kept once per part number
+ * in ascending order and exposed as a copied array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 
 public class EntryListFetcher : TransferTask {
     /// <summary>
-    /// Returns a new array on each call, so callers cannot alter the internal list.
+    /// Returns a new array on each call, so callers cannot alter the internal list. Parts are
+    /// ordered by ascending part number and each part number appears once.
     /// </summary>
     public ListEntry[] ListedParts {
         get {
-            return entries.ToArray();
+            ListEntry[] parts = new ListEntry[entries.Count];
+
+            entries.Values.CopyTo(parts, 0);
+
+            return parts;
         }
     }
 
@@ -24,7 +31,8 @@
         Status = string.Format(ResourceLookup.GetString(30480), UploadId);
     }
 
-    private List<ListEntry> entries = new List<ListEntry>();
+    // Keyed by part number, so enumeration follows ascending part order.
+    private SortedDictionary<int, ListEntry> entries = new SortedDictionary<int, ListEntry>();
 
     public EntryListFetcher(StorageConnection connection, string uploadId) : base(connection) {
         UploadId = uploadId;
@@ -43,11 +51,18 @@
         bool truncated  = false;
         string marker   = null;
 
+        // Markers already sent in this run. A page that hands back one of them would lead to
+        // the same request again.
+        List<string> sentMarkers = new List<string>();
+
+        // The list reflects this run only, not parts left over from an earlier call.
+        entries.Clear();
+
         do
         {
-            // Skipped on the first pass, when truncated is still false. On later passes the marker
-            // from the previous page is sent.
-            if(truncated == true && string.IsNullOrEmpty(marker) == false)
+            // Skipped on the first pass, when no marker has been read yet. On later passes the
+            // checked marker from the previous page is sent.
+            if(marker != null)
                 this.AddQueryParameterValue(ResourceLookup.GetString(30408), marker);
 
             using(WebResponse response = this.ValidateResponse(GetRequest(ResourceLookup.GetString(32500))))
@@ -63,7 +78,20 @@
                     bool.TryParse(document.DocumentElement[ResourceLookup.GetString(29081)].InnerText, out truncated);
 
                     if(truncated == true)
-                        marker = document.DocumentElement[ResourceLookup.GetString(30423)].InnerText;
+                    {
+                        XmlElement markerElement = document.DocumentElement[ResourceLookup.GetString(30423)];
+                        string nextMarker        = markerElement == null ? null : markerElement.InnerText;
+
+                        // Without a fresh marker the next request would repeat one already made.
+                        if(string.IsNullOrEmpty(nextMarker) == true)
+                            throw new InvalidOperationException(string.Format("The part listing for upload {0} is truncated but gives no marker.", UploadId));
+
+                        if(sentMarkers.Contains(nextMarker) == true)
+                            throw new InvalidOperationException(string.Format("The part listing for upload {0} repeats the marker {1}.", UploadId, nextMarker));
+
+                        sentMarkers.Add(nextMarker);
+                        marker = nextMarker;
+                    }
 
                     // Only children whose name equals one resource string are read. The int,
                     // DateTime and long parses throw on malformed text, which ends Do.
@@ -78,7 +106,9 @@
                             entry.LastModified = DateTime.Parse(node[ResourceLookup.GetString(30384)].InnerText);
                             entry.Size         = long.Parse(node[ResourceLookup.GetString(30341)].InnerText);
 
-                            entries.Add(entry);
+                            // A part number seen on an earlier page is replaced by the later
+                            // listing, so each part appears once.
+                            entries[entry.PartNumber] = entry;
                         }
                     }
 
